Each way out of the installation check tears down its event handlers by hand, and the lists have drifted apart. Three of the four evaluator outcomes (remote compatible, installed compatible and error) never detach the remote-incompatible handler, so the evaluator keeps a reference back into the state after it has moved on. Whichever outcome fires, the state should be left with no handlers on the evaluator or on the version-list command. The order of transitions, the info texts and the arguments passed on must stay exactly as they are.

The state drives two asynchronous collaborators through events. First `_checkCompatibleVersionsCommand` fetches the compatible version list and answers through `OnSuccess` or `OnError`. Then `_evaluateVersions` compares the installed version, the server version and that list, and answers through `OnRemoteVersionCompatible`, `OnInstalledVersionCompatible`, `OnRemoteVersionIncompatible` or `OnError`. Every handler starts by detaching itself and its siblings, then calls `NextState`.

For the evaluator, the subscription in `EvaluateVersions` attaches four handlers, but only `RemoteVersionIsIncompatible` detaches all four. `RemoteVersionIsCompatible`, `InstalledVersionIsCompatible` and `VersionsAreIncompatible` each remove three and skip `OnRemoteVersionIncompatible -= this.RemoteVersionIsIncompatible`. Take the common path where the installed version is compatible and `OnInstalledVersionCompatible` fires. Today, once `InstalledVersionIsCompatible` has run and moved the machine to `LaunchJalleviaState`, the evaluator still holds `RemoteVersionIsIncompatible`. If anything raised that event later, this stale state would call `NextState` a second time and jump to `LaunchOutdatedVersionState` on top of a launch already under way. At minimum the evaluator keeps the whole state, and through it the data model, reachable.

The cause is structural, not a one-off typo. The same list of `-=` lines is written out four times for the evaluator and twice for the version-list command, each copy maintained by hand. Three of the four evaluator copies have already lost a line. Whoever next adds an outcome to the evaluator would have to update five places and get every one right.

So I want to rework how the state wires itself to both collaborators. Each collaborator gets one place that attaches every handler and one place that detaches every handler. The handlers call the detaching method as their first act. For the version-list command these are `SubscribeToCompatibleVersionsCommand` and `UnsubscribeFromCompatibleVersionsCommand`. For the evaluator they are `SubscribeToEvaluator` and `UnsubscribeFromEvaluator`. The two members of each pair sit next to each other, so a new event is added to both in one glance. That keeps the attach and detach lists from drifting again.

I also consider the smallest possible fix: add the one missing `-=` line to each of the three handlers. That closes today's leak but keeps six hand-copied lists that must agree with the subscription block. It leaves the trap for the next person to fall into again. The comment on the evaluator field already calls it out as the odd one out with four events, which is exactly where copy drift bites. Centralising the lists is worth the few extra lines.

Another option is to dispose of or replace `_evaluateVersions` after each run instead of unsubscribing. That would change how the state owns its collaborators and would not help the version-list command. Making the field `readonly` works against it as well, and I want to do that, because the constructor is the only place that assigns it. The command field is already `readonly`, so the two become consistent.

Detaching a handler that is not attached is a no-op for C# events. `UnsubscribeFromEvaluator` can therefore remove all four handlers from any of the four outcome paths without special cases. In the `RemoteVersionIsIncompatible` path, which already detached all four, behaviour is identical to today. In the other three paths the only difference is that `RemoteVersionIsIncompatible` is now removed too.

Ordering matters in one respect. The handlers detach before calling `NextState`, and I keep that order. If the evaluator or command raises its events synchronously inside `Execute`, the detach still happens before the transition starts. Likewise, `SubscribeToEvaluator` is called before `this._evaluateVersions.Execute(_installedVersion, _serverVersion, compatibleVersions)`, and `SubscribeToCompatibleVersionsCommand` before `this._checkCompatibleVersionsCommand.Execute()`. That way a synchronous answer is never missed, as it would not be today.

Nothing a caller sees changes. The state is still built from `_installationDataModel`, as `CheckJalleviaInstallationState` does. `Enter` still starts with the version-list fetch. Each outcome still goes to the same next state with the same argument. A failed fetch goes to `LaunchOutdatedVersionState` with `ERROR_GETTING_LATEST_VERSION_LAUNCH_OUTDATED_APP`. Remote compatible goes to `GetAvailableDrivesState` with the evaluator's `eventArgs`. Installed compatible goes to `LaunchJalleviaState` with the B2B or B2C info text. Remote incompatible goes to `LaunchOutdatedVersionState` with the same outdated text. An evaluator error goes to `GeneralErroState` with the error arguments unchanged. The comments inside those handlers stay true, since I only replace the detaching lines above them.

The field comment on `_evaluateVersions` currently says all four events are subscribed before `Execute`. That is still true, but it now describes only half the contract. I extend it to state that all four are detached together as soon as any one fires. The comment then documents the invariant the new helpers enforce, rather than leaving it implicit.

Two worked examples show the difference. Suppose PlayerPrefs holds an installed version, the server version is set on the data model, and the evaluator raises `OnRemoteVersionCompatible`. Today `RemoteVersionIsCompatible` removes three handlers, leaves `RemoteVersionIsIncompatible` on the evaluator and moves to `GetAvailableDrivesState`. With the new wiring it removes all four and moves to the same state with the same `eventArgs`. Now suppose the version-list command raises `OnError`. Today and afterwards, `ErrorGettingCompatibleVersions` removes both command handlers and moves to `LaunchOutdatedVersionState`. The only change there is that the removal goes through the shared helper.

A test should pin down the invariant directly. For each of the four evaluator outcomes, drive a fake `IEvaluable` to raise that single event. Then assert that the evaluator has no remaining subscribers and that `NextState` was reached exactly once with the expected state type and arguments. The case that fails today is raising `OnRemoteVersionIncompatible` after `OnInstalledVersionCompatible` has already been handled. It must no longer cause a second transition. A matching pair of tests for the version-list command should check that both `OnSuccess` and `OnError` leave the command with no handlers from this state.

@@ -22,10 +22,11 @@
     public class CheckPreviousInstallationState : AbstractBaseState
     {
         /// <summary>
-        /// Unlike the other commands, this evaluator has three distinct result events plus OnError,
-        /// and all of them are subscribed before Execute.
+        /// Unlike the other commands, this evaluator has three distinct result events plus OnError.
+        /// All four are subscribed before Execute and all four are detached together as soon as any
+        /// one of them fires, so no handler of this state stays attached to the evaluator.
         /// </summary>
-        private IEvaluable _evaluateVersions;
+        private readonly IEvaluable _evaluateVersions;
         private readonly ICommand _checkCompatibleVersionsCommand;
         private string[] _compatibleVersions;
         private string _installedVersion;
@@ -44,15 +45,29 @@
 
         private void GetCompatibleVersions()
         {
+            this.SubscribeToCompatibleVersionsCommand();
+            this._checkCompatibleVersionsCommand.Execute();
+        }
+
+        /// <summary>
+        /// Attaches both outcome handlers of the version list command. Kept next to
+        /// UnsubscribeFromCompatibleVersionsCommand so the two lists always match.
+        /// </summary>
+        private void SubscribeToCompatibleVersionsCommand()
+        {
             this._checkCompatibleVersionsCommand.OnSuccess += this.CompatibleVersionsGetted;
             this._checkCompatibleVersionsCommand.OnError += this.ErrorGettingCompatibleVersions;
-            this._checkCompatibleVersionsCommand.Execute();
+        }
+
+        private void UnsubscribeFromCompatibleVersionsCommand()
+        {
+            this._checkCompatibleVersionsCommand.OnSuccess -= this.CompatibleVersionsGetted;
+            this._checkCompatibleVersionsCommand.OnError -= this.ErrorGettingCompatibleVersions;
         }
 
         private void CompatibleVersionsGetted(System.Object sender, EventArgs compatibleVersionsData)
         {
-            this._checkCompatibleVersionsCommand.OnSuccess -= this.CompatibleVersionsGetted;
-            this._checkCompatibleVersionsCommand.OnError -= this.ErrorGettingCompatibleVersions;
+            this.UnsubscribeFromCompatibleVersionsCommand();
             // The cast assumes the success arguments are CompatibleVersionsData; the array is kept
             // on the state and handed to the evaluator.
             this._compatibleVersions = ((CompatibleVersionsData) compatibleVersionsData).Versions;
@@ -66,10 +81,7 @@
             // flow.
             this._serverVersion = this._installationDataModel.ServerVersion;
 
-            this._evaluateVersions.OnRemoteVersionCompatible += this.RemoteVersionIsCompatible;
-            this._evaluateVersions.OnInstalledVersionCompatible += this.InstalledVersionIsCompatible;
-            this._evaluateVersions.OnRemoteVersionIncompatible += this.RemoteVersionIsIncompatible;
-            this._evaluateVersions.OnError += this.VersionsAreIncompatible;
+            this.SubscribeToEvaluator();
             // Arguments go in this order: installed version, server version, compatible list.
             this._evaluateVersions.Execute(_installedVersion, _serverVersion, compatibleVersions);
         }
@@ -83,8 +95,7 @@
         
         private void ErrorGettingCompatibleVersions(System.Object sender, EventArgs eventErrorArgs)
         {
-            this._checkCompatibleVersionsCommand.OnSuccess -= this.CompatibleVersionsGetted;
-            this._checkCompatibleVersionsCommand.OnError -= this.ErrorGettingCompatibleVersions;
+            this.UnsubscribeFromCompatibleVersionsCommand();
             // Failing to get the list is not fatal: the installed version is launched with an info
             // text.
             this.NextState(new LaunchOutdatedVersionState(_installationDataModel), new InfoTextData(Utils.TextConstants.ERROR_GETTING_LATEST_VERSION_LAUNCH_OUTDATED_APP));
@@ -92,10 +103,7 @@
         
         private void RemoteVersionIsIncompatible(System.Object sender, EventArgs eventErrorArgs)
         {
-            this._evaluateVersions.OnRemoteVersionCompatible -= this.RemoteVersionIsCompatible;
-            this._evaluateVersions.OnInstalledVersionCompatible -= this.InstalledVersionIsCompatible;
-            this._evaluateVersions.OnRemoteVersionIncompatible -= this.RemoteVersionIsIncompatible;
-            this._evaluateVersions.OnError -= this.VersionsAreIncompatible;
+            this.UnsubscribeFromEvaluator();
             // An incompatible remote version gets the same info text as a failed list fetch, and
             // the flow launches the installed version.
             this.NextState(new LaunchOutdatedVersionState(_installationDataModel), new InfoTextData(Utils.TextConstants.ERROR_GETTING_LATEST_VERSION_LAUNCH_OUTDATED_APP));
@@ -103,9 +111,7 @@
 
         private void RemoteVersionIsCompatible(System.Object sender, EventArgs eventArgs)
         {
-            this._evaluateVersions.OnRemoteVersionCompatible -= this.RemoteVersionIsCompatible;
-            this._evaluateVersions.OnInstalledVersionCompatible -= this.InstalledVersionIsCompatible;
-            this._evaluateVersions.OnError -= this.VersionsAreIncompatible;
+            this.UnsubscribeFromEvaluator();
             // IsFreshInstall was already set to false by CheckJalleviaInstallationState, so the
             // drive check that follows runs for an update.
             this.NextState(new GetAvailableDrivesState(_installationDataModel), eventArgs);
@@ -113,9 +119,7 @@
 
         private void InstalledVersionIsCompatible(System.Object sender, EventArgs eventArgs)
         {
-            this._evaluateVersions.OnRemoteVersionCompatible -= this.RemoteVersionIsCompatible;
-            this._evaluateVersions.OnInstalledVersionCompatible -= this.InstalledVersionIsCompatible;
-            this._evaluateVersions.OnError -= this.VersionsAreIncompatible;
+            this.UnsubscribeFromEvaluator();
             // IsB2B was set during initialisation and only picks which info text is shown.
             string infoText = _installationDataModel.IsB2B ? Utils.TextConstants.EXECUTING_JALLEVIA_INFO_TEXT_B2B : Utils.TextConstants.EXECUTING_JALLEVIA_INFO_TEXT_B2C;
             this.NextState(new LaunchJalleviaState(_installationDataModel), new InfoTextData(infoText));
@@ -123,11 +127,33 @@
 
         private void VersionsAreIncompatible(System.Object sender, EventArgs eventErrorArgs)
         {
-            this._evaluateVersions.OnRemoteVersionCompatible -= this.RemoteVersionIsCompatible;
-            this._evaluateVersions.OnInstalledVersionCompatible -= this.InstalledVersionIsCompatible;
-            this._evaluateVersions.OnError -= this.VersionsAreIncompatible;
+            this.UnsubscribeFromEvaluator();
             // The evaluator's error arguments are passed unchanged to the error state.
             this.NextState(new GeneralErroState(_installationDataModel), eventErrorArgs);
         }
+
+        /// <summary>
+        /// Attaches a handler to every outcome of the evaluator. Any event added here must also be
+        /// added to UnsubscribeFromEvaluator.
+        /// </summary>
+        private void SubscribeToEvaluator()
+        {
+            this._evaluateVersions.OnRemoteVersionCompatible += this.RemoteVersionIsCompatible;
+            this._evaluateVersions.OnInstalledVersionCompatible += this.InstalledVersionIsCompatible;
+            this._evaluateVersions.OnRemoteVersionIncompatible += this.RemoteVersionIsIncompatible;
+            this._evaluateVersions.OnError += this.VersionsAreIncompatible;
+        }
+
+        /// <summary>
+        /// Detaches all four evaluator handlers. Every outcome handler calls this first, so whichever
+        /// event fires, the evaluator is left with none of this state's handlers.
+        /// </summary>
+        private void UnsubscribeFromEvaluator()
+        {
+            this._evaluateVersions.OnRemoteVersionCompatible -= this.RemoteVersionIsCompatible;
+            this._evaluateVersions.OnInstalledVersionCompatible -= this.InstalledVersionIsCompatible;
+            this._evaluateVersions.OnRemoteVersionIncompatible -= this.RemoteVersionIsIncompatible;
+            this._evaluateVersions.OnError -= this.VersionsAreIncompatible;
+        }
     }
 }
